The sensor-versus-zone table ignores the sensor and event check boxes on this form. The map page for the same zone group only lists events whose sensor type and open/closed value are ticked, but the table lists every event. The two reports for one group and period therefore disagree, and the table cannot be narrowed to, say, engine starts only.

The table should obey the same check boxes as the map page, with exactly the same rules. Its header should also say which sensor types and event values it includes, so a printed report shows how it was filtered.

Both zone-group reports read their events the same way. For every row of listView3_s, column 3 is skipped if it is 10 characters or shorter. Otherwise it is split into lines, and a line counts as an event only if it splits into exactly 7 tab fields. After that the two handlers go different ways.

xpButton27_Click, the map page, puts each event through a five-way chain on field 1 ("motor", "benzina", "marfa", "pompa", anything else). Each branch requires that type's master check box and the box for the event value in field 4, either "deschis" or "inchis". The result goes into a local controlshow flag, and only events with the flag at 1 become options in the senzori list. xpButton26_Click, the table, has no such test. Its only condition is gfgdf.Length==7, so every event enters gfgd, is tested against every zone, and gets a row.

The cause is plain: the filter sits inline inside one handler, and the other handler does not have it. The fix is to give the filter a name and call it from both places. I am adding a private method, senzor_afisat, that takes the sensor type and the event value and returns true exactly when the old chain would have set controlshow to 1. It lowercases both strings as the chain did and uses the same five branches and the same check boxes: motor_chb with motord_chb/motori_chb, benzina_chb with benzinad_chb/benzinai_chb, marfa_chb with marfad_chb/marfai_chb, pompa_chb with pompad_chb/pompai_chb, and altele_chb with alteled_chb/altelei_chb. Each branch returns the same boolean expression the inner if used to test. The map page keeps the meaning of its existing comment that "any other event value is never shown", because a value that is neither "deschis" nor "inchis" fails both halves of every expression.

In xpButton27_Click the int controlshow and the whole if/else ladder are replaced by a single if(senzor_afisat(ffffasdf[1],ffffasdf[4])). The braces that follow are unchanged, and so is the option-building code, including the gp2==0 check that selects the first shown event. The page should come out byte for byte as before for any combination of check boxes, and a test should pin that down.

In xpButton26_Click the collection condition becomes (gfgdf.Length==7)&&(senzor_afisat(gfgdf[1],gfgdf[4])). That is the only point where the table decides which events exist. Everything downstream works on gfgd and needs no change: the zone tests, the "<br>"-joined labels in column 7, and the row building. I also considered filtering later, when the HTML rows are written. That would still run the polygon and bitmap tests on events that are then thrown away. The bitmap branch calls GetPixel up to three times per event inside the window, so dropping events before the zone loop is cheaper and keeps the data and the output consistent.

Another route would be to copy the chain into xpButton26_Click. That would double an already long block, and the next change to the check boxes would have to be made twice. A single method settles the rule in one place.

The table's header needs to say that it is filtered. Without that, a report that suddenly has fewer rows looks like missing data. I am adding a second helper, descriere_filtru_senzori, that builds a short text from the same predicate. It walks "motor", "benzina", "marfa", "pompa" and finally the empty string, which matches none of the named branches and so lands in the catch-all branch just as any other sensor name would. For each type it asks senzor_afisat whether "deschis" and "inchis" pass, and lists the passing values after the type name. The empty entry is printed as "altele". Types with nothing passing are left out, entries are joined with "; ", and if nothing passes at all the helper returns "-". Because it calls the predicate instead of reading the check boxes itself, the header cannot disagree with the rows.

The text goes into the small blue font block under the date range as setpagelang("Senzor",index_limbaj)+": "+filter, preceded by a <br>. I reuse the existing "Senzor" key, which the column header already passes to setpagelang, so I do not introduce a new string whose behaviour in setpagelang is unknown. The sensor type names and event values are data values and stay as they are.

Here is an example. Take an event line with fields 0 to 6 set to "B-01-XYZ", "motor", "2024-03-01", "08:15:00", "deschis" and two position values. Suppose motor_chb is ticked, motord_chb is not and motori_chb is. Today the table prints the row B-01-XYZ | motor | deschis | 2024-03-01 08:15:00 | zones-or-"-". The map page already omits this event. With the change, senzor_afisat("motor","deschis") evaluates to true && ((true && false) || (false && true)), which is false. The event never enters gfgd, and the table matches the map. If motord_chb is also ticked, the row comes back unchanged.

For the header, suppose motor_chb, motord_chb and motori_chb are ticked, pompa_chb and pompai_chb are ticked, and everything else is off. The line reads "Senzor: motor: deschis, inchis; pompa: inchis". With every master box unchecked it reads "Senzor: -", and the table shows only its header row. That is the zero-row case the existing comment about the explicit empty-array branch already covers. I am extending that comment to say that "no events" now also means none that the check boxes allow.

There are a few edge cases. An event whose value is neither "deschis" nor "inchis" used to appear in the table with its value printed. It now disappears, just as it already does on the map. This is a visible change, and it is intended, since the aim is one rule for both reports. A sensor type with unusual capitalisation, such as "Motor", still goes to the motor branch because of ToLower, as before. The grupuri_geof check, the group file parsing, the zone matching, the file names SENZGEOF.html and VIZSENZGEOF.html and the Form_ie handling all stay as they are.

Several comments become inaccurate and have to be fixed. The file header says the first handler tags "each event". The summary of xpButton26_Click says it "collects every 7-field sensor event". The comment above the collection loop lists only the length and field-count rules. The description of the check boxes moves from the map handler's comment into the new method's summary, since that is now where the rule lives.

Tests should cover the following. The table rows for a fixed set of events under several check-box combinations should equal the set of events the map page lists for the same combinations. The map page output should be unchanged for all 2^15 settings, or at least a representative sample. The header line should read "-" when everything is unchecked. An unknown event value should appear in neither report.

@@ -1,7 +1,8 @@
 /*
  * Builds three HTML reports for this form and fills a sub-group list. Sensor events come from the
- * tab-separated lines held in column 3 of listView3_s. The first handler tags each event with the
- * zones of the group chosen in grupuri_geof, and the second puts the same events and the group's
+ * tab-separated lines held in column 3 of listView3_s. The first two handlers keep only the events
+ * that the sensor and event check boxes allow. The first tags each kept event with the zones of
+ * the group chosen in grupuri_geof, and the second puts the same events and the group's
  * polygons into a map page. The third estimates each checked vehicle's odometer from its latest
  * entry in bonuri.txt plus the distance parinte.supra_activitate reports since then. Each report
  * overwrites a fixed file under the temp folder of the current directory and is opened in a
@@ -21,9 +22,10 @@
 	public partial class alte_rapoarte : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Produces the sensor-versus-zone table. It reads the group file, collects every 7-field
-		/// sensor event, tests each event's position against each zone in the group, and appends
-		/// the names of the matching zones to that event's eighth slot.
+		/// Produces the sensor-versus-zone table. It reads the group file, collects the 7-field
+		/// sensor events that the sensor and event check boxes allow, tests each event's position
+		/// against each zone in the group, and appends the names of the matching zones to that
+		/// event's eighth slot. The header states which sensor types and event values are included.
 		/// </summary>
 		private void xpButton26_Click(object sender, System.EventArgs e)
 		{
@@ -54,14 +56,16 @@
 			for(int i=0;i<this.listView3_s.Items.Count;i++)
 			{
 				// Cells of 10 characters or fewer are skipped entirely. In longer cells, any line
-				// that does not split into exactly 7 tab fields is dropped.
+				// that does not split into exactly 7 tab fields is dropped, and so is any event
+				// whose sensor type (field 1) and event value (field 4) the check boxes do not
+				// allow. This is the same test the map page uses, so both reports agree.
 				if(this.listView3_s.Items[i].SubItems[3].Text.Length>10)
 				{
 					string[] asds=this.listView3_s.Items[i].SubItems[3].Text.Trim('\n').Split('\n');
 					for(int k=0;k<asds.Length;k++)
 					{
 						string[] gfgdf=asds[k].Split('\t');
-						if(gfgdf.Length==7)
+						if((gfgdf.Length==7)&&(senzor_afisat(gfgdf[1],gfgdf[4])))
 						{
 							bds=bds+asds[k]+"\n";
 						}
@@ -71,7 +75,8 @@
 			}
 			// The explicit empty-array branch matters: splitting an empty string would give one
 			// empty line, and copying it would index past the end of its fields. With no events,
-			// gfgd has zero rows and the report shows only the header row.
+			// or none that the check boxes allow, gfgd has zero rows and the report shows only the
+			// header row.
 			string[] asdsdf=(bds.Trim('\n').Length>0)?bds.Trim('\n').Split('\n'):new string[0];
 			gfgd=new string[asdsdf.Length,8];
 
@@ -225,7 +230,9 @@
 			// latest report.
 			using(StreamWriter agasas=File.CreateText((Directory.GetCurrentDirectory())+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"SENZGEOF.html"))
 			{
-				agasas.Write("<html><head><title>"+setpagelang("Raport activitate senzori vs. grup zone",index_limbaj)+"</title><meta http-equiv='Content-Type' content='text/html;charset=iso-8859-2'></head><body bgcolor='#D9D9D9' text='#0D287B'><center><font size='3' face='trebuchet, arial, verdana' color='#757575'><i>"+setpagelang("Raport activitate senzori vs. grup zone",index_limbaj)+"</i></font><br><font size='1' face='trebuchet, arial, verdana' color='#003399'>"+parinte.DateTimeToStringMySQL(this.from_s.Value)+" <--> "+parinte.DateTimeToStringMySQL(this.to_s.Value)+"</font></center><br><br><table border='1'><tr><th>"+setpagelang("Masina",index_limbaj)+"</th><th>"+setpagelang("Senzor",index_limbaj)+"</th><th>"+setpagelang("Eveniment",index_limbaj)+"</th><th>"+setpagelang("Moment",index_limbaj)+"</th><th>"+setpagelang("Pozitie",index_limbaj)+"</th></tr>"+headd+"</table></body></html>");
+				// The line under the date range lists the sensor types and event values that the
+				// check boxes let through, so a filtered table is not mistaken for missing data.
+				agasas.Write("<html><head><title>"+setpagelang("Raport activitate senzori vs. grup zone",index_limbaj)+"</title><meta http-equiv='Content-Type' content='text/html;charset=iso-8859-2'></head><body bgcolor='#D9D9D9' text='#0D287B'><center><font size='3' face='trebuchet, arial, verdana' color='#757575'><i>"+setpagelang("Raport activitate senzori vs. grup zone",index_limbaj)+"</i></font><br><font size='1' face='trebuchet, arial, verdana' color='#003399'>"+parinte.DateTimeToStringMySQL(this.from_s.Value)+" <--> "+parinte.DateTimeToStringMySQL(this.to_s.Value)+"<br>"+setpagelang("Senzor",index_limbaj)+": "+descriere_filtru_senzori()+"</font></center><br><br><table border='1'><tr><th>"+setpagelang("Masina",index_limbaj)+"</th><th>"+setpagelang("Senzor",index_limbaj)+"</th><th>"+setpagelang("Eveniment",index_limbaj)+"</th><th>"+setpagelang("Moment",index_limbaj)+"</th><th>"+setpagelang("Pozitie",index_limbaj)+"</th></tr>"+headd+"</table></body></html>");
 				agasas.Flush();
 				agasas.Close();
 			}
@@ -316,48 +323,9 @@
 							if(ffffasdf.Length==7)
 							{
 
-								int controlshow=0;
-								// Each sensor type in field 1 ("motor", "benzina", "marfa",
-								// "pompa", anything else) has a master check box plus one box per
-								// event value in field 4 ("deschis" or "inchis"). Any other event
-								// value is never shown.
-								if((ffffasdf[1].ToLower()=="motor"))
-								{
-									if(((motor_chb.Checked)&&(((ffffasdf[4].ToLower()=="deschis")&&(motord_chb.Checked))||((ffffasdf[4].ToLower()=="inchis")&&(motori_chb.Checked)))))
-									{
-										controlshow=1;
-									}
-								}
-								else if((ffffasdf[1].ToLower()=="benzina"))
-								{
-									if(((benzina_chb.Checked)&&(((ffffasdf[4].ToLower()=="deschis")&&(benzinad_chb.Checked))||((ffffasdf[4].ToLower()=="inchis")&&(benzinai_chb.Checked)))))
-									{
-										controlshow=1;
-									}
-								}
-								else if((ffffasdf[1].ToLower()=="marfa"))
-								{
-									if(((marfa_chb.Checked)&&(((ffffasdf[4].ToLower()=="deschis")&&(marfad_chb.Checked))||((ffffasdf[4].ToLower()=="inchis")&&(marfai_chb.Checked)))))
-									{
-										controlshow=1;
-									}
-								}
-								else if((ffffasdf[1].ToLower()=="pompa"))
-								{
-									if(((pompa_chb.Checked)&&(((ffffasdf[4].ToLower()=="deschis")&&(pompad_chb.Checked))||((ffffasdf[4].ToLower()=="inchis")&&(pompai_chb.Checked)))))
-									{
-										controlshow=1;
-									}
-								}
-								else
-								{
-									if(((altele_chb.Checked)&&(((ffffasdf[4].ToLower()=="deschis")&&(alteled_chb.Checked))||((ffffasdf[4].ToLower()=="inchis")&&(altelei_chb.Checked)))))
-									{
-										controlshow=1;
-									}
-								}
-
-								if (controlshow==1)
+								// The sensor type (field 1) and event value (field 4) go through
+								// the same check-box test as the sensor-versus-zone table.
+								if (senzor_afisat(ffffasdf[1],ffffasdf[4]))
 								{
 									// The option value is the two coordinates from gmstoseconds
 									// divided by 3600, joined by a comma. The first shown event
@@ -497,6 +465,56 @@
 		}
 
 		/// <summary>
+		/// Tells whether a sensor event passes the sensor and event check boxes. Each sensor type
+		/// ("motor", "benzina", "marfa", "pompa", anything else) has a master check box plus one
+		/// box per event value ("deschis" or "inchis"). Any other event value never passes. Both
+		/// reports built on a zone group use this test, so they always show the same events.
+		/// </summary>
+		private bool senzor_afisat(string senzor,string eveniment)
+		{
+			string sz=senzor.ToLower();
+			string ev=eveniment.ToLower();
+
+			if(sz=="motor")
+				return ((motor_chb.Checked)&&(((ev=="deschis")&&(motord_chb.Checked))||((ev=="inchis")&&(motori_chb.Checked))));
+			else if(sz=="benzina")
+				return ((benzina_chb.Checked)&&(((ev=="deschis")&&(benzinad_chb.Checked))||((ev=="inchis")&&(benzinai_chb.Checked))));
+			else if(sz=="marfa")
+				return ((marfa_chb.Checked)&&(((ev=="deschis")&&(marfad_chb.Checked))||((ev=="inchis")&&(marfai_chb.Checked))));
+			else if(sz=="pompa")
+				return ((pompa_chb.Checked)&&(((ev=="deschis")&&(pompad_chb.Checked))||((ev=="inchis")&&(pompai_chb.Checked))));
+			else
+				return ((altele_chb.Checked)&&(((ev=="deschis")&&(alteled_chb.Checked))||((ev=="inchis")&&(altelei_chb.Checked))));
+		}
+
+		/// <summary>
+		/// Describes, for a report header, which sensor types and event values senzor_afisat lets
+		/// through, for example "motor: deschis, inchis; pompa: inchis". Returns "-" when nothing
+		/// passes.
+		/// </summary>
+		private string descriere_filtru_senzori()
+		{
+			// The empty name matches none of the named types, so it stands for all other sensors
+			// and is printed as "altele".
+			string[] tipuri=new string[] {"motor","benzina","marfa","pompa",""};
+			string rez="";
+
+			for(int i=0;i<tipuri.Length;i++)
+			{
+				string ev="";
+				if(senzor_afisat(tipuri[i],"deschis"))
+					ev="deschis";
+				if(senzor_afisat(tipuri[i],"inchis"))
+					ev=ev+((ev.Length>0)?", ":"")+"inchis";
+
+				if(ev.Length>0)
+					rez=rez+((rez.Length>0)?"; ":"")+((tipuri[i].Length>0)?tipuri[i]:"altele")+": "+ev;
+			}
+
+			return (rez.Length>0)?rez:"-";
+		}
+
+		/// <summary>
 		/// Refills subgrup2 with the sub-groups of the group chosen in grup2, and always ends with
 		/// "Toate" selected.
 		/// </summary>
